GetFileGroup accepts only a file and always looks up that file's group number. A caller who already knows the number, for instance for a file with no group recorded yet, cannot use it. Let callers optionally pass the group number after the file; one-argument calls keep working as they do.

GetFileGroup is defined as this closure in mode 0, so its accepted arguments are decided by BindFirstArgument. That method insists that exp.cdr is Compound.nil, and any longer list gives the empty stream, which counts as a failed binding. EvaluateNegation then always derives GroupToGet by applying GetFileGroupNumber to FileVar. The group query itself only needs GroupToGet, so the tie to a lookup is a restriction of the entry point and not of the work behind it.

I let the binder take a second argument and put it in the same frame under GroupVar, with false standing for an absent one. EvaluateNegation reads GroupVar and performs the lookup only when it finds false. Binding GroupToGet directly in the frame would be shorter, but the evaluator would then have to tell a supplied value from a missing one, and looking up an unbound symbol is a poor way to ask. Always binding GroupVar avoids that question. Moving the lookup into the binder would also work, but it would mix evaluation into argument checking and change when the lookup happens.

With the list (f), the binder succeeds today and GroupToGet comes from GetFileGroupNumber; under the new lines GroupVar is false and the same lookup runs. With (f 3), today's binder returns the empty stream; now GroupVar is 3, GroupToGet becomes 3 and no lookup happens. An explicit false, (f #f), behaves like (f), which suits a caller forwarding an optional value. A supplied 0 is not above zero, so Res stays nil just as it does for a looked-up 0. An empty list and a list of three still fail to bind.

GroupToGet is still defined before the mode-1 closure is built, which that closure depends on. The mode-1 query probably uses GroupVar only inside its own match frame, so the outer binding should not disturb it; that is worth checking. Tests should pin (f), (f 3) for a file whose own number differs from 3, (f #f), (f 0), and the rejection of three arguments. The comments that promise exactly one argument need to follow.

@@ -1,6 +1,7 @@
 /*
  * Implements a two-mode closure whose closureid picks the body apply runs. Mode 0 takes one
- * argument and looks up its group number. When that number is above zero, it maps a mode-1 copy of
+ * argument and looks up its group number, unless a second argument supplies that number. When the
+ * number is above zero, it maps a mode-1 copy of
  * itself over FileGroupRep and flattens the results, falling back to SegmentKeyword when nothing
  * is collected. Mode 1 builds an Epair goal from GroupToGet and its argument, pattern-matches it,
  * and returns the argument's first part when the group matches. The two modes share GroupToGet
@@ -37,15 +38,20 @@
 
 #region 0
  /// <summary>
- /// Succeeds only for exactly one argument, binding it to FileVar in a fresh frame; zero or several
- /// arguments yield the empty stream, which apply treats as a failed binding.
+ /// Accepts one or two arguments, binding the first to FileVar in a fresh frame. GroupVar gets the
+ /// second, or false when it is absent. Any other count yields the empty stream, which apply treats
+ /// as a failed binding.
  /// </summary>
  public Flowable BindFirstArgument (Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
   {
     Frame _FR = PairFrame.nil;
-    if (!((exp==Compound.nil)||!(exp.cdr==Compound.nil)))
+    if (!((exp==Compound.nil)||!((exp.cdr==Compound.nil)||(exp.cdr.cdr==Compound.nil))))
     {
       _FR=_FR.addBinding(new Binding(KnownSymbols.FileVar,(Flowable)exp.car));
+      if (exp.cdr==Compound.nil)
+        _FR=_FR.addBinding(new Binding(KnownSymbols.GroupVar,(Flowable)Globals.FALSE));
+      else
+        _FR=_FR.addBinding(new Binding(KnownSymbols.GroupVar,(Flowable)exp.cdr.car));
       return _FR;
     }
     else
@@ -60,7 +66,11 @@
     // GroupToGet must be defined in env before the mode-1 closure is built from env, because that
     // closure's query reads it. If GroupToGet > 0 is false, the branch yields TRUE and Res stays
     // nil; otherwise Res becomes MapSegment of the mode-1 closure over FileGroupRep.
-    env.defineVariable(KnownSymbols.GroupToGet,env.lookupVariable(KnownSymbols.GetFileGroupNumber).apply(env.lookupVariable(KnownSymbols.FileVar).crossCons(Compound.nil), (Flowable) null, globals)).forceAllSolutions();
+    // A number supplied by the caller is used as it is; false in GroupVar means it must be looked up.
+    Flowable _Group=env.lookupVariable(KnownSymbols.GroupVar);
+    if (_Group.getHead()==Globals.FALSE)
+      _Group=env.lookupVariable(KnownSymbols.GetFileGroupNumber).apply(env.lookupVariable(KnownSymbols.FileVar).crossCons(Compound.nil), (Flowable) null, globals);
+    env.defineVariable(KnownSymbols.GroupToGet,_Group).forceAllSolutions();
     ((env.lookupVariable(KnownSymbols.GreaterSymbol).apply(env.lookupVariable(KnownSymbols.GroupToGet).crossCons(((Sexp) MigrationConstants.ZeroInteger).crossCons(Compound.nil)), (Flowable) null, globals).getHead()==Globals.FALSE)?Globals.TRUE:env.setVariable(KnownSymbols.Res,env.lookupVariable(KnownSymbols.MapSegment).apply(new NegationClosure((1),env,globals).crossCons(env.lookupVariable(KnownSymbols.FileGroupRep).crossCons(Compound.nil)), (Flowable) null, globals))).forceAllSolutions();
     // A non-empty Res is flattened; an empty one falls back to calling SegmentKeyword with no
     // arguments.
